When a Spine download returns no usable prefab, or a prefab without a mesh on its first child, the scene object either silently never appears or is left half-built by an exception. Report each case with the object's name, and leave no broken object behind.

DownDone has two weak spots. A null or empty result makes it return without a word, so an object that never appears gives no clue why. If the first element is something other than a GameObject, the `as` cast gives null, which goes straight into GameObjectUtils.Instantiate; what that does with null has to be checked, but nothing here reports it. The second spot is worse: gameObject and transform are already assigned and the instance already named when transform.GetChild(0) runs. On a prefab without children that call throws. With a child but no MeshFilter, the failure comes at the latest when mesh.mesh is read for the BoxCollider. Either way Init is skipped while gameObject still points to an instance in the scene.

That leftover reference matters because the create calls probably treat a non-null gameObject as finished and go on to Enter. CargoController, DecorationController and others override both Init and Enter, so an Enter without its Init is likely to hit missing state. I therefore destroy the instance and set both gameObject and transform back to null, so the object counts as not built. I could inspect the prefab before instantiating and avoid the cleanup, but the present code reads the MeshFilter from the instance, and checking there keeps the same rule for what is accepted.

Take goName "Ship_1". With an empty array, the present code returns silently; the new code logs that the Spine download for 'Ship_1' returned no prefab, then returns. With a childless prefab named "ship", the present code throws and leaves "Ship_1" in the scene. The new code logs an error naming both 'ship' and 'Ship_1', destroys the instance and returns normally to the download callback.

The messages carry goName because it is already used here and identifies the scene object; the mesh message adds the prefab's own name, which is known by then. A test should pin down that null, empty, non-GameObject, childless and mesh-less results each log one error, leave gameObject null on a fresh object and never reach Init, while a sound prefab still gets its collider and Init.

@@ -105,9 +105,13 @@
 
         private void DownDone(object[] obj)
         {
-            // A null or empty result leaves gameObject unset, so Init does not run.
-            if (obj == null || obj.Length < 1) return;
-            var go = obj[0] as GameObject;
+            // A result without a prefab leaves gameObject unset, so Init does not run.
+            var go = obj == null || obj.Length < 1 ? null : obj[0] as GameObject;
+            if (go == null)
+            {
+                Debug.LogError("Spine download for '" + goName + "' returned no prefab, object not built");
+                return;
+            }
             gameObject = GameObjectUtils.Instantiate(go);
             if (gameObject == null) return;
             transform = gameObject.transform;
@@ -116,7 +120,16 @@
             gameObject.name = goName;
             // The Spine mesh sits on the first child; its bounds drive both RefreshPos and a
             // BoxCollider with the mesh's width and height and a depth of 1.
-            var mesh = transform.GetChild(0).GetComponent<MeshFilter>();
+            var mesh = transform.childCount > 0 ? transform.GetChild(0).GetComponent<MeshFilter>() : null;
+            if (mesh == null)
+            {
+                // Drop the half-built object, so that a later Create does not take it for a finished one.
+                Debug.LogError("Spine prefab '" + go.name + "' for '" + goName + "' has no MeshFilter on its first child, object not built");
+                UnityEngine.Object.Destroy(gameObject);
+                gameObject = null;
+                transform = null;
+                return;
+            }
             GameObjectUtils.RefreshPos(transform, mesh);
             gameObject.AddComponent<BoxCollider>().size = new Vector3(mesh.mesh.bounds.size.x, mesh.mesh.bounds.size.y, 1);
             Init();
